The workspace info test changes two pieces of process-wide state, the current directory and the thread culture, and restores each by hand with a saved variable and a try/finally block. Each swap takes about ten lines of bookkeeping, which hides what the test is checking and makes the pattern easy to get wrong when copied. The test should state each temporary change in one line and get the restore for free.

In InfoShowsTheWorkspaceNamedRelativelyOrFoundInTheFolder the test changes ambient state twice. First it saves Directory.GetCurrentDirectory() into cwd, moves to the parent of the workspace folder, and runs Dfpm inside a try whose finally sets the directory back. Then it saves Thread.CurrentThread.CurrentCulture, switches to fr-FR, and again uses a try/finally to restore it around one Assert.Contains. Both blocks do the same thing: save, change, run, restore. The one call that matters in each is buried in the middle of that scaffolding, and cwd and culture are just bookkeeping variables.

The clearer C# idiom for "change something and undo it on the way out" is a small IDisposable used in a using statement. I will add two private nested classes at the bottom of WorkspaceTests. CurrentDirectoryScope captures the current directory in a field initializer, which runs before the constructor body, and then sets the new directory. Dispose sets the old one back. CultureScope does the same with Thread.CurrentThread.CurrentCulture and a culture name. I am not writing one generic scope that takes two delegates. It would be shorter to declare, but the call sites would again carry the save and restore logic as lambdas. Named scopes read as exactly what they do.

The behaviour has to stay identical. In the directory case, output is still declared before the using, assigned inside it, and asserted after it. So the directory is restored before any assertion can fail, as the existing comment promises. I will reword that comment to speak of the scope being disposed rather than a finally block. In the culture case, the Assert.Contains stays inside the using, so the Dfpm call still runs under fr-FR. A failing assertion still restores the culture, because Dispose runs on the exception path just as the finally did. If SetCurrentDirectory or the CultureInfo constructor throws, the constructor never finishes and nothing has changed, so there is nothing to undo. The old code had the same property, since the new value was built or set before entering try. The System.Threading and System.Globalization imports are already present and the helpers still need them.

For an example, take a workspace at <temp>/OrderWs/OrderWs.sws. Today the test sets the directory to <temp>, calls Dfpm with "OrderWs\OrderWs.sws" (or the platform equivalent from Path.Combine), and restores the saved cwd in finally. With the scope it sets <temp> in the constructor, makes the same call, and restores the captured directory in Dispose. The output and assertions are unchanged. The fr-FR call likewise still expects "Current DataFlex Version: 19.1", so the check that the version ignores the comma decimal separator keeps its meaning.

No assertions are dropped or loosened. Every Assert.Contains in the test stays in place with the same expected text, and the surrounding tests are untouched.

@@ -16,19 +16,13 @@
         {
             string sws = NewWorkspace("OrderWs");
             string folder = Path.GetDirectoryName(sws);
-            string cwd = Directory.GetCurrentDirectory();
             // Relative workspace paths resolve against the process-wide current directory, so it
-            // is moved to the parent and restored in the finally block before any assertion can
-            // fail.
-            Directory.SetCurrentDirectory(Path.GetDirectoryName(folder));
+            // is moved to the parent for the one call and restored when the scope is disposed,
+            // before any assertion can fail.
             string output;
-            try
+            using (new CurrentDirectoryScope(Path.GetDirectoryName(folder)))
             {
                 output = Dfpm("info", "-w", Path.Combine(Path.GetFileName(folder), "OrderWs.sws"));
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(cwd);
             }
             Assert.Contains("Workspace: Order Entry", output);
             Assert.Contains("Current DataFlex Version: 19.1", output);
@@ -36,15 +30,9 @@
             Assert.Contains("Old.Pkg", output);
 
             // a machine whose decimal separator is a comma
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            try
+            using (new CultureScope("fr-FR"))
             {
                 Assert.Contains("Current DataFlex Version: 19.1", Dfpm("info", "-w", sws));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
             }
 
             // With no -w argument the workspace is searched for in the given folder, and an empty
@@ -122,5 +110,37 @@
             File.WriteAllBytes(path, bytes);
             Assert.False(filelist.Open(path));
         }
+
+        // Switches the process-wide current directory and puts the previous one back on Dispose.
+        private sealed class CurrentDirectoryScope : IDisposable
+        {
+            private readonly string previous = Directory.GetCurrentDirectory();
+
+            public CurrentDirectoryScope(string directory)
+            {
+                Directory.SetCurrentDirectory(directory);
+            }
+
+            public void Dispose()
+            {
+                Directory.SetCurrentDirectory(previous);
+            }
+        }
+
+        // Switches the current thread's culture and puts the previous one back on Dispose.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
